The version reported for a connected HID device is wrong for part of the release number range. A release of 10.00 is shown as "1.00", the same as a real 1.00, and any release below 1.00 is shown as "000", as if the device had given no number. The version should show the whole release number, keep today's text for 1.00 to 9.99, and keep "000" for a missing or zero number. Callers also need the raw number, and a yes/no answer to whether a device is at least at a given version: a malformed minimum is rejected with an argument error, and an unknown release answers no.

The constructor turns HidDevice.ReleaseNumberBcd into hex text with Convert.ToString and then takes the characters at positions 0, 1 and 2, placing a dot after the first. That only works when the hex text has exactly three digits. The release number is a 16-bit BCD value with two digits for the major part and two for the minor part, so the three-digit assumption holds for 0x0100 to 0x0999 in plain BCD and fails on both sides of that range. The fault lies in counting characters from the left instead of splitting the number at its byte boundary.

Above the range, a digit is lost and the dot lands in the wrong place. 0x1000 becomes "1000" in hex, and the present lines make "1.00" of it, exactly what 0x0100 gives, so two very different firmware releases cannot be told apart. 0x1234 comes out as "1.23". With the number split into its high and low byte, the first becomes "10.00" and the second "12.34", while 0x0100 stays "1.00" and 0x0102 stays "1.02".

Below the range, the text is too short. 0x0050 gives "50", the index for the third character throws, and the catch sets "000". So an ordinary pre-release firmware is reported as though its number could not be read. The new formatting gives "0.50", and 0x0005 gives "0.05" because the minor part is always padded to two digits. Zero currently reaches "000" through the same exception; I keep that text for it on purpose, since zero is what a device without a usable release number is likely to report.

I could pad the hex text to four digits and go on indexing characters, but then the leading zero has to be trimmed again to keep "1.02" from becoming "01.02". Shifting and masking says directly what the number means, and the hex format specifiers do the rest. Lower-case hex matters slightly: a device that breaks the BCD rule with 0x010a shows "1.0a" today, and it still does, because both the old conversion and the x specifier write lower case.

Once two-digit major versions appear in the text, comparing versions as strings becomes a trap, because "10.00" sorts before "9.00". The raw BCD number has no such problem: 0x1000 is greater than 0x0900, and the order of the digits is the order of the releases. That is why I keep the number itself in ReleaseNumber beside the text, and why IsVersionAtLeast compares numbers. The caller still passes the minimum in the same written form that Version uses, so nobody outside has to think in hex.

Reading that minimum has to be strict. "1.2" could mean 1.02 or 1.20, so the minor part must have two digits, and the major part one or two. Anything else, including null and the "000" text, raises an ArgumentException, because a wrong minimum is a mistake in the calling code and a silent false would hide it. Parsing with AllowHexSpecifier alone rejects signs and spaces, and it accepts the odd "1.0a" that the formatting can produce, so every text built from a known release number can be read back.

An unknown release is a different matter: it is a property of the device, not an error by the caller. ReleaseNumber stays 0 when the read throws, as the empty catch leaves it, and IsVersionAtLeast then answers false even for a minimum of "0.00". Version keeps its public setter, so other code may overwrite the text; the comparison deliberately relies on the number read from the device and ignores such an overwrite. ReleaseNumber has no setter for the same reason.

The constructor signature and the type of Version do not change, so the device listener that copies info.Version into its own field goes on compiling. What it can notice is a five-character text such as "12.34", or "0.50" where it used to receive "000". Any place that assumes four characters, or that treats "000" as meaning an early firmware, still has to be checked. The comment at the top also has to describe the new number and say when "000" now applies.

A test should pin down the formatting at the edges: 0 gives "000", 0x0005 gives "0.05", 0x0100 gives "1.00", 0x0999 gives "9.99" and 0x1000 gives "10.00". For the comparison, a device at 0x1000 is at least "9.00", one at 0x0102 is at least "1.02" but not "1.03", and a device with number 0 is never at least anything. The inputs "1.2", "000" and null should each raise the argument error.

@@ -1,12 +1,14 @@
 /*
  * Wraps one HID device and reads its identity strings once, in the constructor. Vid, Pid and
  * DeviceId are read live from the HidDevice. Serial, Manufacturer and ProductName stay null if the
- * device refuses the request, and Version becomes "000" when it cannot be formatted.
+ * device refuses the request. ReleaseNumber is the BCD release number, or 0 when it cannot be read.
+ * Version is the text form of that number, or "000" when the number is 0.
  */
 using HidSharp;
 using HidSharp.Reports;
 using HidSharp.Reports.Input;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace TELBELIO.CalleRen.Core.Models
@@ -52,17 +54,13 @@
 
             try
             {
-                // The BCD release number is printed in hex and split after its first digit: 0x0102
-                // gives "102", which becomes "1.02". 0x1234 gives "1.23", because only three
-                // digits are used. A value under 0x100 gives fewer than three digits, so indexing
-                // throws and the catch applies.
-                string hexValue = Convert.ToString(HidDevice.ReleaseNumberBcd, 16);
-                Version = $"{hexValue[0]}.{hexValue[1]}{hexValue[2]}";
+                ReleaseNumber = HidDevice.ReleaseNumberBcd;
             }
             catch
             {
-                Version = "000";
             }
+
+            Version = FormatVersion(ReleaseNumber);
 
             try
             {
@@ -79,10 +77,52 @@
         public string ProductName { get; set; }
         public int Vid => HidDevice.VendorID;
         public int Pid => HidDevice.ProductID;
+        // BCD, major part in the high byte and minor part in the low byte; 0 when unknown.
+        public int ReleaseNumber { get; }
         public string Serial { get; set; }
         public string Version { get; set; }
         public HidDevice HidDevice { get; set; }
         public HidStream HidStream { get; set; }
         public DeviceItem DeviceItem { get; set; }
+
+        // Compares the release number read from the device, not the Version text, with a minimum
+        // written like "1.02" or "12.34". A device whose release number is unknown gives false.
+        public bool IsVersionAtLeast(string minimumVersion)
+        {
+            if (!TryParseVersion(minimumVersion, out int minimum))
+            {
+                throw new ArgumentException("Expected a version such as 1.02 or 12.34.", nameof(minimumVersion));
+            }
+
+            return ReleaseNumber > 0 && ReleaseNumber >= minimum;
+        }
+
+        // 0x0102 gives "1.02", 0x1234 gives "12.34" and 0x0050 gives "0.50".
+        private static string FormatVersion(int releaseNumber)
+        {
+            if (releaseNumber <= 0)
+            {
+                return "000";
+            }
+
+            return $"{releaseNumber >> 8:x}.{releaseNumber & 0xFF:x2}";
+        }
+
+        // The minor part needs both digits, because "1.2" could mean 1.02 or 1.20.
+        private static bool TryParseVersion(string version, out int releaseNumber)
+        {
+            releaseNumber = 0;
+
+            string[] parts = version?.Split('.');
+            if (parts == null || parts.Length != 2 || parts[0].Length > 2 || parts[1].Length != 2
+                || !byte.TryParse(parts[0], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out byte major)
+                || !byte.TryParse(parts[1], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out byte minor))
+            {
+                return false;
+            }
+
+            releaseNumber = (major << 8) | minor;
+            return true;
+        }
     }
 }
